When an event or collection goes to the trail server and comes back, the app loses details it already had. The JSON form carries only latitude and longitude, so a coordinate's Elevation is gone. It carries only each picture's full URL, so every thumbnail turns into the full-size image. A caller who still holds the model should be able to pass it to ToCollection or ToEvent and keep those details wherever the place or picture is unchanged. Server values must still win everywhere else. The parameterless calls and the JSON itself must stay as they are.

The mapping is lossy in two spots, and the comments in the code say so. The constructor flattens the coordinate into Latitude and Longitude, and the model is rebuilt from only those two numbers, so Elevation does not survive. For events only each image's ImageUrl goes out, and on the way back ToEvent sets ThumbnailUrl to the same string as ImageUrl. Neither loss is a server decision about the data; the JSON form simply has no room for these values.

That matters most right after a save or a refresh, when the app holds a good model and swaps it for one built from the response. CollectionServiceClient returns collectionDto.ToCollection(), and EventServiceClient sends an EventDto built from a model, so this kind of exchange is ordinary use. The replaced model then probably shows no elevation, and lists of pictures load full-size images where small ones were known a moment earlier.

The obvious alternative is to send the missing values: an elevation field and a list of thumbnail URLs. I rule that out, because it changes what the trail server receives, and I have no ground to assume it accepts or returns extra fields. The information is already in the app, so the conversion only needs a way to look at it. JSON properties stay exactly as they are.

So I give ToCollection and ToEvent an overload that takes the known model. An overload is better than an optional parameter on the existing methods: ToCollection() is virtual, and CollectionSearchDto overrides it with no parameters and calls base.ToCollection(). Changing that signature would break the override. With an overload, ActivityLinkedContentObjectDto and the service clients keep compiling and keep getting what they get today.

The new ToCollection calls the virtual parameterless one first and then adjusts the coordinate. That order means a subclass override still runs and still fills in its own fields. It also keeps the cast in ToEvent sound, because the object still comes from the overridden CreateCollection, which creates an Event. ToEvent() simply becomes ToEvent(null), so there is one body for the event fields instead of two that can drift apart.

For the coordinate I take the known GeoCoordinate whole when its latitude and longitude equal those of the DTO. Copying the object rather than setting Elevation on a fresh one means this code needs no knowledge of how Elevation is typed or whether it can be set. If GeoCoordinate is a reference type, both models then share one instance; that is probably harmless, but it is worth checking whether anything changes a coordinate in place.

The comparison is exact on doubles, and I want it that way. If the server has moved the point, the old elevation belongs to another place and must not be carried over. If the server merely rounds the numbers, the match fails and the result is what ToCollection() gives now, which is a safe way to miss. A tolerance would need a number I cannot justify from this code.

Take a known collection at latitude 46.5 and longitude 8.1 with an Elevation of 1850, and a DTO carrying 46.5 and 8.1. Today ToCollection() yields a coordinate built from just those two numbers, and the 1850 is lost. With the known model passed in, the result holds the known coordinate, 1850 included. If the DTO carries 46.6 instead, the result is a new coordinate at 46.6 and 8.1, the same as today.

For pictures the natural key is the image URL, because it is the one thing that travels. I collect the known event's cover and its pictures into a dictionary from ImageUrl to ThumbnailUrl, then look up each incoming URL. Matching by position would be simpler, but the server may reorder, add or remove pictures, and then a thumbnail would land on the wrong image. Only URLs in the DTO produce images, so a picture deleted on the server does not come back.

Suppose the known event has a picture with ImageUrl "a.jpg" and ThumbnailUrl "a_small.jpg", and the DTO's ImageUrls holds "a.jpg" and "b.jpg". Today both images come back with their own full URL as thumbnail. With the known event, the first gets "a_small.jpg" and the second still gets "b.jpg", since nothing is known about it. The cover follows the same rule, and a null CoverImageUrl still gives a null CoverImage even if the known event has a cover.

Some entries in the known event say nothing useful. An event that was itself built by ToEvent() has thumbnails equal to the full URL, so I leave those out, along with images lacking an ImageUrl or a thumbnail. That matters when the same picture is both the cover and a list entry: a placeholder in one spot must not hide the real thumbnail in the other. Because the same URL can appear twice, I write through the indexer, as Add would throw on the second one.

The incoming side has a trap of its own. A JSON list can contain a null string, and the present code quietly makes an ImageModel with a null ImageUrl and a null ThumbnailUrl from it. A dictionary lookup with a null key throws, so the lookup only happens for a non-null URL, and the result for null stays what it is now. A null ImageUrls still ends up as an empty list.

I do not compare the known model's Guid with the DTO's Id. What is kept hangs on the coordinate or the URL itself, and a thumbnail for "a.jpg" is right whichever event it comes from, so a copy of an event under a fresh id can benefit too. Everything else, such as names and dates, comes from the DTO alone, so passing a stale model cannot bring old text back. A null known model is allowed and means there is nothing to keep, which suits a first download.

Tests should pin the parameterless calls first: thumbnail equal to full URL, and ToEvent() matching ToEvent(null). Then come the kept elevation at equal coordinates and the dropped one when either number differs. For pictures I want a reordered list, a URL unknown to the old event, a cover repeated among the pictures with a real thumbnail in only one spot, and a null entry in ImageUrls. One more case should check that a CollectionSearchDto given a known model still returns a CollectionSearch. The comments about the lossy round trip need new wording as well, since they stop being true without qualification.

@@ -4,7 +4,9 @@
  * ToCollection creates its target through the virtual CreateCollection, so EventDto.ToEvent can
  * cast that result to Event and then add its own fields. Events carry their pictures as plain URL
  * strings: outbound only each image's ImageUrl is kept, and inbound each image is rebuilt with
- * that URL as both image and thumbnail.
+ * that URL as both image and thumbnail. The JSON form has no room for a coordinate's Elevation or
+ * for separate thumbnail URLs; a caller that still holds the model can hand it to ToCollection or
+ * ToEvent to keep them where the place or the picture is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             // list.
             Items = collection.Items?.ToList();
             // The coordinate is flattened into two numbers and ToCollection rebuilds it from only
-            // those two, so a coordinate's Elevation does not survive the round trip.
+            // those two, so a coordinate's Elevation survives the round trip only when ToCollection
+            // is given a model that still holds it.
             Latitude = collection.GeoCoordinate.Latitude;
             Longitude = collection.GeoCoordinate.Longitude;
             // The server fields are not nullable, so a missing creation or modification date is
@@ -98,6 +101,33 @@
             collection.LastModifiedDate = ModificationDate;
             collection.DeletionDate = DeletionDate;
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the same model as ToCollection(), but takes over the whole coordinate of the known
+        /// model when it lies at this DTO's latitude and longitude, so that its Elevation is kept.
+        /// Every other field comes from the DTO.
+        /// </summary>
+        /// <param name="known">The model the app already holds, or null if there is none.</param>
+        public Collection ToCollection(Collection known)
+        {
+            // This goes through the virtual method, so a subclass that overrides it still adds its
+            // own fields.
+            var collection = ToCollection();
+            if (known != null && IsAtSamePlace(known.GeoCoordinate))
+            {
+                collection.GeoCoordinate = known.GeoCoordinate;
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Exact on purpose: once the point has moved, the known Elevation belongs to another place.
+        /// </summary>
+        private bool IsAtSamePlace(GeoCoordinate coordinate)
+        {
+            return coordinate.Latitude == Latitude && coordinate.Longitude == Longitude;
         }
 
         /// <summary>
@@ -180,10 +210,22 @@
         [JsonProperty("associatedCommunityPostId")]
         public Guid? AssociatedCommunityPostId { get; set; }
 
+        /// <summary>Builds the event from the DTO alone; each thumbnail is the full image URL.</summary>
         public Event ToEvent()
         {
+            return ToEvent(null);
+        }
+
+        /// <summary>
+        /// Builds the event from the DTO, but keeps what the JSON form cannot carry from the known
+        /// event: the coordinate's Elevation while the place is the same, and the thumbnail of each
+        /// picture whose URL is the same.
+        /// </summary>
+        /// <param name="known">The event the app already holds, or null if there is none.</param>
+        public Event ToEvent(Event known)
+        {
             // The cast succeeds because CreateCollection is overridden below to create an Event.
-            var model = (Event)ToCollection();
+            var model = (Event)ToCollection(known);
             model.StartDate = StartDate;
             model.EndDate = EndDate;
             model.URL = Url;
@@ -192,17 +234,64 @@
             model.Visibility = Visibility;
             model.EventType = EventType;
             model.RideTypes = RideTypes;
-            // Only the URL travels, so the thumbnail is set to the full image URL as well; a null
-            // CoverImageUrl keeps CoverImage null.
-            model.CoverImage = CoverImageUrl == null ? null : new ImageModel { ImageUrl = CoverImageUrl, ThumbnailUrl = CoverImageUrl };
+            // Only the URL travels, so a separate thumbnail can come only from the known event; a
+            // null CoverImageUrl keeps CoverImage null.
+            var knownThumbnails = GetKnownThumbnails(known);
+            model.CoverImage = CoverImageUrl == null ? null : CreateImage(CoverImageUrl, knownThumbnails);
             // Unlike the outbound direction, a null ImageUrls becomes an empty list rather than
             // null.
-            model.Images = ImageUrls?.Select(u => new ImageModel { ImageUrl = u, ThumbnailUrl = u }).ToList() ?? new List<ImageModel>();
+            model.Images = ImageUrls?.Select(u => CreateImage(u, knownThumbnails)).ToList() ?? new List<ImageModel>();
             model.TotalDistanceInMeters = TotalDistanceInMeters;
             model.AssociatedCommunityPostId = AssociatedCommunityPostId;
             return model;
         }
 
+        /// <summary>
+        /// Maps the image URLs of the known event, cover and pictures alike, to their thumbnails. An
+        /// image whose thumbnail is missing or is just the full URL is left out, so it cannot hide a
+        /// real thumbnail that the same picture has elsewhere in the event.
+        /// </summary>
+        private static Dictionary<string, string> GetKnownThumbnails(Event known)
+        {
+            var thumbnails = new Dictionary<string, string>();
+            if (known == null)
+            {
+                return thumbnails;
+            }
+
+            var images = new List<ImageModel> { known.CoverImage };
+            if (known.Images != null)
+            {
+                images.AddRange(known.Images);
+            }
+
+            foreach (var image in images)
+            {
+                if (image?.ImageUrl == null || string.IsNullOrEmpty(image.ThumbnailUrl) || image.ThumbnailUrl == image.ImageUrl)
+                {
+                    continue;
+                }
+
+                // The indexer, not Add: the cover can appear among the pictures as well.
+                thumbnails[image.ImageUrl] = image.ThumbnailUrl;
+            }
+
+            return thumbnails;
+        }
+
+        /// <summary>Without a known thumbnail the full image URL serves as thumbnail too.</summary>
+        private static ImageModel CreateImage(string url, Dictionary<string, string> knownThumbnails)
+        {
+            string thumbnailUrl = null;
+            // The server's list may hold a null entry, which a dictionary does not accept as a key.
+            if (url != null)
+            {
+                knownThumbnails.TryGetValue(url, out thumbnailUrl);
+            }
+
+            return new ImageModel { ImageUrl = url, ThumbnailUrl = thumbnailUrl ?? url };
+        }
+
         protected override Collection CreateCollection()
         {
             return new Event();
